The analytics tests follow an installation that opts in and has one logon tracked, but none follows an administrator who changes their mind. Please cover an opt-in that is withdrawn and later renewed: logons made while it is withdrawn must never reach the backend, and tracking must resume once it is renewed. Consent is a promise to the customer, so a regression here should fail a test.

The logon case ends once the opt-in reads back as true and a single event has arrived. It checks that event for the name UserLogon, user 7, tenant-1 and the installation's id, and nothing happens afterwards. So these lines say nothing about a service that has already sent something and is then told to stop. The other case in the class probably declines from a state where nobody had agreed yet, which is a different transition: a service that keeps its first yes in memory could pass both.

I want one case that goes through the whole sequence: opt in, logon by user 7, withdraw, logon by user 8, renew, logon by user 9. Each logon uses the same TrackUserLogon call, and that matters. The first logon shows that this very call reaches the backend, so the silence after the withdrawal can only come from the withdrawal. With a different kind of event in the middle, the case could pass simply because that event never arrives at all. Distinct user numbers make it clear which logon got through.

Take a service that ignores the withdrawal. The present lines send only user 7's logon, find one event and pass. In the new case the logon of user 8 also arrives, so Assert.Single meets two events and fails. Now take a service that never recovers from a refusal. The present lines pass again, while the new case ends with only user 7's event where Assert.Collection expects two, and fails. A correct service gives one event after the withdrawal and two after the renewal, for users 7 and 9. The final check also catches a service that holds user 8's logon back and delivers it on renewal, because that would make three events.

The renewed logon deserves the same scrutiny as the first, including the tenant and the installation id, since an id that changed along the way would split one installation into two at the backend. Rather than repeat four Contains checks for each event, I move them into a private AssertLogon that takes the event text and the expected user. The existing case calls it with 7 and still checks the same four fragments. The helper asks the service for the installation id at the time of the check, as the present lines do, so each event is compared with the id in force then.

Two assumptions need checking against the stand-in backend. Assert.Collection relies on Events keeping arrival order, which is probably so. The counts also rely on changing the opt-in not sending an event of its own; the single event in the logon case suggests that for opting in, and I infer the same for withdrawing. I also assert OptInConfirmed after both changes, so a failure shows whether the stored answer or the sending went wrong.

@@ -54,10 +54,31 @@
 
             Assert.True(_service.OptInConfirmed());
             string logon = Assert.Single(_backend.Events);
-            Assert.Contains("\"Name\":\"UserLogon\"", logon);
-            Assert.Contains("\"UserBcid\":7", logon);
-            Assert.Contains("\"TenantId\":\"tenant-1\"", logon);
-            Assert.Contains("\"InstallationId\":\"" + _service.GetInstallationId() + "\"", logon);
+            AssertLogon(logon, 7);
+        }
+
+        /// <summary>
+        /// An administrator withdraws the opt-in and later renews it: a logon made in between never
+        /// reaches the backend, not even on renewal, and the next one is tracked as before.
+        /// </summary>
+        [Fact]
+        public void WithdrawnOptInStopsTrackingUntilRenewed()
+        {
+            var admin = new EnterpriseUser { BCID = 1, Name = "admin" };
+            _service.UpdateOptIn(true, admin);
+            _service.TrackUserLogon(7, Application.Meridian);
+
+            _service.UpdateOptIn(false, admin);
+            _service.TrackUserLogon(8, Application.Meridian);
+            Assert.False(_service.OptInConfirmed());
+            AssertLogon(Assert.Single(_backend.Events), 7);
+
+            _service.UpdateOptIn(true, admin);
+            _service.TrackUserLogon(9, Application.Meridian);
+            Assert.True(_service.OptInConfirmed());
+            Assert.Collection(_backend.Events,
+                first => AssertLogon(first, 7),
+                second => AssertLogon(second, 9));
         }
 
         /// <summary>
@@ -80,6 +101,14 @@
             Assert.Null(_service.OptInConfirmed());
         }
 
+        private void AssertLogon(string logon, int userBcid)
+        {
+            Assert.Contains("\"Name\":\"UserLogon\"", logon);
+            Assert.Contains("\"UserBcid\":" + userBcid, logon);
+            Assert.Contains("\"TenantId\":\"tenant-1\"", logon);
+            Assert.Contains("\"InstallationId\":\"" + _service.GetInstallationId() + "\"", logon);
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
